Four progress wrappers, LcOpSimpleProgress, LcOpBimViewerProgress, LcOpDummyProgress and LcOpSwigProgress, each carry their own copy of the rule that a progress is always writable. Nothing ties the copies together, so one can drift from the rest, and a new wrapper that forgets the rule silently falls back to whatever Progress answers. Please have the rule stated once and followed by all four. Every instance must still report IsReadOnly as false, derived wrappers must keep compiling, and no wrapper may gain or lose EndProgress. The direct parent of these classes may change, provided they all remain Progress types.

The rule at stake is small but it matters: a progress wrapper answers false from IsReadOnly regardless of who owns the native object behind it. Today that answer is written out four times, as four overrides with the same summary, the same MarshalAs attribute on the return value and the same return false. They differ only in bracket spacing. Nothing in the type system says that these four answers are one decision; only the comment on LcOpSwigProgress hints at it with "like the others".

The cause is the shape of the hierarchy. LcOpSimpleProgress, LcOpDummyProgress and LcOpSwigProgress all derive directly from Progress, and Progress evidently does not give the wanted answer, or nobody would override it. With no type between Progress and the three wrappers, each has to repeat the override. LcOpBimViewerProgress is odder still: it derives from LcOpSimpleProgress, which already returns false, and then overrides the property again to return the same value.

The cost shows up when somebody touches one copy or adds a fifth wrapper. Deriving from Progress and forgetting the property compiles without a word, and the new type then takes the inherited answer, which probably follows the ownership of the handle. The symptom would be a progress that refuses mutating calls in some situations and not in others, which is hard to trace back to a missing property. I want the right behaviour to come from choosing the right parent.

So I put an abstract class, LcOpWritableProgress, between Progress and the wrappers. It holds the single override and a protected constructor that passes the NativeHandleInit on by reference, as the wrappers' own constructors do. LcOpSimpleProgress, LcOpDummyProgress and LcOpSwigProgress derive from it, and their own overrides go. LcOpBimViewerProgress keeps its parent and simply loses its redundant copy, since it now reaches the rule through LcOpSimpleProgress.

The existing types suggest a shorter route: make LcOpSimpleProgress the common parent. I reject it because LcOpSimpleProgress adds EndProgress, and the comment on LcOpDummyProgress says explicitly that it has none. Inheriting it would offer callers an operation meant for a different native type, on a pointer that is not of that type. Sharing one boolean answer is no reason to claim a native relationship that the wrappers deliberately avoid.

The other tempting place is Progress itself. If it returned false, no override would be needed anywhere. But Progress is the general type, and other wrappers or plain Progress instances may well rely on its present answer; changing it would alter behaviour far beyond these four classes. The smallest option, dropping only the copy in LcOpBimViewerProgress, is safe but leaves three independent statements of the rule, so the actual weakness survives.

The new class is public because C# does not allow a public class to have a less accessible base. That makes it a visible name in the API, which I accept, but I keep it as quiet as I can: it is abstract, so nobody can create one, and it is hidden from editor completion in the same manner as the constructors. It has no native counterpart, so it declares neither a GetNativePtr nor an InternalFactory of its own. Each wrapper keeps its own narrowed pointer.

I leave the property overridable and do not seal it. LcOpKernelProgress derives from LcOpSimpleProgress and declares its own InternalFactory; whether it also overrides IsReadOnly is something I would still have to check. Sealing would turn such an override into a compile error, and it would buy little, because the aim is a safe default and not a prohibition. With an ordinary override in the middle, a further derived class compiles whether it overrides the property or not.

The chain of constructors is the other point where derived classes could notice something. Each wrapper calls base with ref init, and the new constructor has the same parameter and forwards it unchanged to Progress. The same init object therefore reaches the same place by one extra step, with nothing done to it on the way. The wrappers' own constructors need no change in signature or accessibility, so LcOpKernelProgress can go on deriving from LcOpSimpleProgress as it does now.

Take an LcOpDummyProgress whose wrapper does not own its handle. Under the present lines IsReadOnly runs the override in LcOpDummyProgress and gives false. Under the new lines it runs the override in LcOpWritableProgress and gives false. For an LcOpBimViewerProgress the present call stops at its own copy and gives false; afterwards it passes through LcOpSimpleProgress, which no longer declares the property, to the shared one, and gives false again. Ownership enters neither version, since the getter is a constant.

The difference appears with a wrapper written tomorrow. Suppose someone derives from Progress and leaves the property out: the answer is whatever Progress says. If the same person derives from LcOpWritableProgress and leaves it out, the answer is false. That is the gain I am after, and it is why the summary of the new class states the rule together with the fact that ownership plays no part.

Reflection is the one place where a caller could see a difference. The BaseType of the three direct wrappers becomes LcOpWritableProgress instead of Progress, and a lookup of IsReadOnly restricted to declared members finds nothing on the four classes. An ordinary lookup still finds the inherited property, and a check of the form "is Progress" still succeeds. Whether the code that maps native types to wrappers inspects direct parents still has to be checked; I would expect it to go through the factories.

Some comments have to follow. "Derives straight from Progress" on LcOpDummyProgress becomes false, and so does the opening of the one on LcOpSwigProgress, so both now say what remains true: no EndProgress, and writable in the second case regardless of ownership. The summary of LcOpBimViewerProgress mentions where its writable answer comes from, so that nobody puts the override back thinking it was forgotten. The summary of LcOpSimpleProgress stays correct, because it still reports as writable, only by inheritance.

A test should pin the behaviour first: for each of the four wrappers, one instance that owns its handle and one that does not, both expecting false. A second check can work on types alone and needs no native object: IsReadOnly is declared by LcOpWritableProgress and by none of the four, all four are assignable to Progress, and EndProgress is found on LcOpSimpleProgress and LcOpBimViewerProgress but not on LcOpDummyProgress or LcOpSwigProgress. That last part guards against someone later merging the hierarchies for convenience.

@@ -8,46 +8,68 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
   /// <summary>
-  /// Progress wrapper over the native simple progress type; it adds EndProgress and always reports
-  /// as writable.
-  /// </summary>
-  public class LcOpSimpleProgress : Progress
-  {
-    /// <summary>
-    /// An Autodesk internal constructor used by Pelvotor to wrap native resources.
-    /// </summary>
-    /// <param name="init">An Autodesk internal object used to initialize the NativeHandle.</param>
-    [ EditorBrowsable( EditorBrowsableState.Never ), SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" ) ]
-    protected LcOpSimpleProgress( ref NativeHandleInit init )
-      : base( ref init )
-    {
-    }
-
-    /// <summary>
-    /// An Autodesk internal factory used by Pelvotor to wrap native resources.
-    /// </summary>
-    /// <param name="reserved">An Autodesk internal object used to initialize a new NativeHandle predecessor.</param>
-    /// <returns>A new NativeHandle object.</returns>
-    [ EditorBrowsable( EditorBrowsableState.Never ), SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" ) ]
-    public static new NativeHandle InternalFactory( ref NativeHandleInit reserved )
-    {
-      var simpleProgress = new LcOpSimpleProgress( ref reserved );
-
-      NativeHandleImpl.GetOwnership( simpleProgress );
-
-      return simpleProgress;
-    }
-
-    /// <summary>
-    /// Indicates if this instance is read only.
+  /// Common parent of the progress wrappers that always report as writable, whatever the ownership
+  /// of their handle. It has no native counterpart, so it is abstract and brings neither a factory
+  /// nor a native pointer of its own.
+  /// </summary>
+  /// <remarks>
+  /// Derive from this type instead of Progress when a wrapper must stay writable. The property can
+  /// still be overridden by a wrapper that has to answer for itself.
+  /// </remarks>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public abstract class LcOpWritableProgress : Progress
+  {
+    /// <summary>
+    /// An Autodesk internal constructor used by Pelvotor to wrap native resources.
+    /// </summary>
+    /// <param name="init">An Autodesk internal object used to initialize the NativeHandle.</param>
+    [EditorBrowsable(EditorBrowsableState.Never), SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+    protected LcOpWritableProgress(ref NativeHandleInit init)
+      : base(ref init)
+    {
+    }
+
+    /// <summary>
+    /// Indicates if this instance is read only. Always false; ownership plays no part.
     /// </summary>
     public override bool IsReadOnly
     {
-      [ return: MarshalAs( UnmanagedType.U1 ) ]
+      [return: MarshalAs(UnmanagedType.U1)]
       get
       {
         return false;
       }
+    }
+  }
+  /// <summary>
+  /// Progress wrapper over the native simple progress type; it adds EndProgress and always reports
+  /// as writable.
+  /// </summary>
+  public class LcOpSimpleProgress : LcOpWritableProgress
+  {
+    /// <summary>
+    /// An Autodesk internal constructor used by Pelvotor to wrap native resources.
+    /// </summary>
+    /// <param name="init">An Autodesk internal object used to initialize the NativeHandle.</param>
+    [ EditorBrowsable( EditorBrowsableState.Never ), SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" ) ]
+    protected LcOpSimpleProgress( ref NativeHandleInit init )
+      : base( ref init )
+    {
+    }
+
+    /// <summary>
+    /// An Autodesk internal factory used by Pelvotor to wrap native resources.
+    /// </summary>
+    /// <param name="reserved">An Autodesk internal object used to initialize a new NativeHandle predecessor.</param>
+    /// <returns>A new NativeHandle object.</returns>
+    [ EditorBrowsable( EditorBrowsableState.Never ), SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" ) ]
+    public static new NativeHandle InternalFactory( ref NativeHandleInit reserved )
+    {
+      var simpleProgress = new LcOpSimpleProgress( ref reserved );
+
+      NativeHandleImpl.GetOwnership( simpleProgress );
+
+      return simpleProgress;
     }
 
     /// <summary>
@@ -80,7 +102,8 @@
     }
   }
   /// <summary>
-  /// Inherits EndProgress and only narrows the native pointer type.
+  /// Inherits EndProgress and the writable answer through LcOpSimpleProgress and only narrows the
+  /// native pointer type.
   /// </summary>
   public class LcOpBimViewerProgress : LcOpSimpleProgress
   {
@@ -109,18 +132,6 @@
       return bimViewerProgress;
     }
 
-    /// <summary>
-    /// Indicates if this instance is read only.
-    /// </summary>
-    public override bool IsReadOnly
-    {
-      [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        return false;
-      }
-    }
-
     internal unsafe global::LcOpBimViewerProgress* GetNativePtr()
     {
       var retval = (global::LcOpBimViewerProgress*)(void*)NativeHandleImpl.GetHandle(this);
@@ -131,9 +142,9 @@
     }
   }
   /// <summary>
-  /// Derives straight from Progress, so it has no EndProgress.
-  /// </summary>
-  public class LcOpDummyProgress : Progress
+  /// Shares only the writable answer with LcOpSimpleProgress, so it has no EndProgress.
+  /// </summary>
+  public class LcOpDummyProgress : LcOpWritableProgress
   {
     /// <summary>
     /// An Autodesk internal constructor used by Pelvotor to wrap native resources.
@@ -160,18 +171,6 @@
       return dummyProgress;
     }
 
-    /// <summary>
-    /// Indicates if this instance is read only.
-    /// </summary>
-    public override bool IsReadOnly
-    {
-      [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        return false;
-      }
-    }
-
     internal unsafe global::LcOpDummyProgress* GetNativePtr()
     {
       var retval = (global::LcOpDummyProgress*)(void*)NativeHandleImpl.GetHandle(this);
@@ -182,9 +181,10 @@
     }
   }
   /// <summary>
-  /// Derives from Progress and, like the others, always reports as writable whatever its ownership.
-  /// </summary>
-  public class LcOpSwigProgress : Progress
+  /// Like LcOpDummyProgress it has no EndProgress; it always reports as writable whatever its
+  /// ownership.
+  /// </summary>
+  public class LcOpSwigProgress : LcOpWritableProgress
   {
     /// <summary>
     /// An Autodesk internal constructor used by Pelvotor to wrap native resources.
@@ -211,18 +211,6 @@
       return swigProgress;
     }
 
-    /// <summary>
-    /// Indicates if this instance is read only.
-    /// </summary>
-    public override bool IsReadOnly
-    {
-      [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        return false;
-      }
-    }
-
     internal unsafe global::LcOpSwigProgress* GetNativePtr()
     {
       var retval = (global::LcOpSwigProgress*)(void*)NativeHandleImpl.GetHandle(this);
